Each OrderByCriteria constructor assigns all four optional settings by hand, and each spells out the same `= default` lines for the settings it leaves unset. The reserved names `_ranking`, `_minimumScore` and `_semanticWeight` are typed as loose string literals in several places. The float factories also go through a private constructor that works out which field to fill by comparing strings, and it carries a throw path that no caller can reach.

I'd like one place that decides how an entry is built and one definition of each reserved name. Every caller must get exactly the same results and exceptions as today.

Today the class has three public constructors, two static factories and one private constructor. Every constructor body writes FieldName and then all four backing fields, `_direction`, `_rankingMode`, `_minimumScore` and `_semanticWeight`, one by one. Most of those writes are `= default`. They exist only so that each kind of entry leaves the unused settings null, which the header comment says is how a reader tells the kinds apart. The same five-line pattern therefore appears four times with small differences. A reader has to compare them line by line to confirm that each constructor sets exactly one optional setting.

The reserved names are the second source of duplication. The string "_ranking" appears in the ranking-mode-only constructor and again in ValidateFieldName. "_minimumScore" and "_semanticWeight" each appear three times: in their factory, in the private float constructor's dispatch, and in ValidateFieldName. If someone mistypes one copy, or renames one without the others, the validation and the construction would drift apart. A reserved entry could then slip through the field-name constructors, or a factory could start throwing.

The private `(string reservedFieldName, float value)` constructor is the most awkward part. The factory already knows which setting it means, yet it passes that knowledge as a string. The constructor then recovers it with two ordinal comparisons and falls through to an ArgumentException for any other name. Because the constructor is private and only the two factories call it, each with a literal it recognises, that throw can never fire. It is dead code that looks like a real validation path and suggests the class handles more cases than it does.

My plan is to give the class one private constructor that takes the field name and all four nullable settings and assigns them directly, with no branching. Every other way of building an entry becomes a call to it that passes null for whatever its kind leaves unset. The two public field-name constructors and the ranking-mode-only constructor chain to it with `: this(...)`. The two factories call it with `new`. The reserved names become private string constants, used by the ranking constructor, the factories and ValidateFieldName alike.

The one thing that needs care is validation order. Today both field-name constructors call ValidateFieldName as their first statement, before FieldName is assigned, so a reserved name never reaches an instance. With constructor chaining the body runs after the chained constructor, so a check in the body would come too late. I will make ValidateFieldName return the name it was given and call it inside the chained argument list, as in `: this(ValidateFieldName(fieldName), direction, null, null, null)`. C# evaluates those arguments before the chained constructor starts, so the InvalidOrderByFieldException still comes before any field is written. That is the guarantee the existing comments describe.

I considered two other approaches that the current code suggests. One is to keep a float constructor with a string-based dispatch and just swap the literals for constants. That removes the repeated names but keeps a branch that restates what the factory already knew, plus the unreachable throw. The other is to drop the `= default` lines and rely on the fields being null by default. That shortens the bodies but leaves four hand-written assignment sequences. It also makes "exactly one setting is non-null" depend on what each constructor leaves out rather than on what it says. Routing everything through one constructor whose arguments show all four settings on every call is the clearest of the three options.

Overload resolution needs checking. The new private constructor has five parameters, and no public constructor has more than two, so a `this(...)` or `new` call with five arguments can only bind to the private one. Passing the literal null for an `OrderDirection?`, `RankingMode?` or `float?` parameter is fine. A non-nullable OrderDirection, RankingMode or float argument converts implicitly to its nullable form. The existing public signatures `(string, OrderDirection)`, `(string, RankingMode)` and `(RankingMode)` stay as they are, so every `new OrderByCriteria(fieldName, direction)` and `new OrderByCriteria(rankingMode)` elsewhere in the program still compiles and binds the same way. The factories keep their names and signatures, which matters because Query, the non-generic Query and ContentQuery all call ForMinimumScore and ForSemanticWeight.

As an example, take a field named "Title" and some direction. Under the current lines the first constructor validates "Title", finds no reserved match, and stores FieldName "Title" and that direction, with RankingMode, MinimumScore and SemanticWeight null. Under the new lines, ValidateFieldName returns "Title" unchanged and the private constructor receives "Title", the direction and three nulls. The getters return exactly the same values.

Next, ForMinimumScore(0.5f). Today it passes "_minimumScore" and 0.5 to the private float constructor. That constructor sets FieldName, clears direction and ranking mode, matches the first comparison, sets `_minimumScore` to 0.5, clears `_semanticWeight` and returns. After the change it calls the private constructor with the MinimumScoreFieldName constant, null, null, 0.5 and null. FieldName is still "_minimumScore", MinimumScore is 0.5, and the other three getters are null, which matches the example the factory's own comment gives. ForSemanticWeight mirrors it with the value in the last position.

The rejection path must also stay the same. Calling `new OrderByCriteria("_ranking", direction)` today throws InvalidOrderByFieldException("_ranking") from ValidateFieldName before FieldName is set. After the change the same call evaluates ValidateFieldName("_ranking") as the first chained argument. It compares against the RankingFieldName constant, whose value is the same string, and throws the same exception with the same argument. The comparisons stay ordinal `==` on exact text, so a name like "_Ranking" still passes validation just as it does now. A null field name still compares unequal to all three constants and ends up as a null FieldName, also as before.

The unreachable ArgumentException goes away with the string dispatch. No caller can see the difference, because the constructor that threw it was private and no factory could trigger it. That is the only exception path that disappears. Every exception a caller can cause, InvalidOrderByFieldException from the two field-name constructors and NotImplementedException from ToGraphQlFilter, stays as it is. I am leaving ToGraphQlFilter alone. Its always-throwing behaviour is deliberate, and changing it is a separate matter.

Several comments need mending so they remain true. The comment in each field-name constructor says validation runs before any assignment. It still holds, but it should explain that the check now runs inside the chained call. The ranking-mode-only constructor's note about skipping validation stays accurate, because it passes the constant straight through. The doc comment on the private constructor currently says the reserved name decides which float field gets the value, and that will no longer be true. I will rewrite it to say the constructor assigns every setting from its arguments and callers pass null for the ones they leave unset. ValidateFieldName's summary gains a sentence explaining why it now returns the name. The header comment's statements remain true: reserved entries come only from the ranking-mode constructor and the factories, each construction path sets exactly one optional setting, and rendering must read the getters.

The reserved-name constants stay private. Other parts of the program, such as ContentQuery's ReplaceOrderByCriteria calls, probably use their own copies of these strings. Exposing the constants would widen the class's surface and invite follow-up changes in other files that this task does not ask for. Keeping them private limits the refactor to this class while still removing every repeated literal inside it.

A test should check, for each of the five construction paths, the exact FieldName and that exactly one of Direction, RankingMode, MinimumScore and SemanticWeight is non-null with the expected value. It should also assert that both field-name constructors still throw InvalidOrderByFieldException for each of the three reserved names and accept an ordinary name unchanged. Those checks cover the order of validation relative to assignment, which is the one behaviour the chaining could plausibly break.

@@ -16,6 +16,13 @@
 /// </summary>
 internal class OrderByCriteria
 {
+    /// <summary>
+    /// Reserved field names that carry ranking settings rather than a real field to order by.
+    /// </summary>
+    private const string RankingFieldName = "_ranking";
+    private const string MinimumScoreFieldName = "_minimumScore";
+    private const string SemanticWeightFieldName = "_semanticWeight";
+
     /// <summary>
     /// All four are nullable so the one setting an instance was built with is the only non-null
     /// value.
@@ -56,16 +63,11 @@
     /// <param name="fieldName">The field name to order by.</param>
     /// <param name="direction">The direction to order by.</param>
     public OrderByCriteria(string fieldName, OrderDirection direction)
+        : this(ValidateFieldName(fieldName), direction, null, null, null)
     {
-        // Validation runs before any assignment, so a reserved name never ends up paired with a
-        // direction.
-        ValidateFieldName(fieldName);
-        FieldName = fieldName;
-        _direction = direction;
-        // The remaining settings stay null, marking this as a plain direction ordering.
-        _rankingMode = default;
-        _minimumScore = default;
-        _semanticWeight = default;
+        // Validation runs inside the chained call before any assignment, so a reserved name never
+        // ends up paired with a direction. The remaining settings stay null, marking this as a
+        // plain direction ordering.
     }
 
     /// <summary>
@@ -74,16 +76,11 @@
     /// <param name="fieldName">The field name to order by.</param>
     /// <param name="rankingMode">The ranking mode to order by.</param>
     public OrderByCriteria(string fieldName, RankingMode rankingMode)
+        : this(ValidateFieldName(fieldName), null, rankingMode, null, null)
     {
         // Same reserved-name check as the direction constructor, so a field ranking mode cannot
-        // target _ranking, _minimumScore or _semanticWeight.
-        ValidateFieldName(fieldName);
-        FieldName = fieldName;
-        _direction = default;
-        // Only the ranking mode is set, and Direction stays null.
-        _rankingMode = rankingMode;
-        _minimumScore = default;
-        _semanticWeight = default;
+        // target _ranking, _minimumScore or _semanticWeight. Only the ranking mode is set, and
+        // Direction stays null.
     }
 
     /// <summary>
@@ -91,14 +88,10 @@
     /// </summary>
     /// <param name="rankingMode">The ranking mode to order by.</param>
     public OrderByCriteria(RankingMode rankingMode)
+        : this(RankingFieldName, null, rankingMode, null, null)
     {
         // Skips validation on purpose, since this constructor is the only route to an entry named
         // _ranking.
-        FieldName = "_ranking";
-        _direction = default;
-        _rankingMode = rankingMode;
-        _minimumScore = default;
-        _semanticWeight = default;
     }
 
     /// <summary>
@@ -110,7 +103,7 @@
     {
         // For example, ForMinimumScore(0.5f) yields FieldName _minimumScore, MinimumScore 0.5, and
         // null for Direction, RankingMode and SemanticWeight.
-        return new OrderByCriteria("_minimumScore", minimumScore);
+        return new OrderByCriteria(MinimumScoreFieldName, null, null, minimumScore, null);
     }
 
     /// <summary>
@@ -121,56 +114,44 @@
     public static OrderByCriteria ForSemanticWeight(float semanticWeight)
     {
         // Same pattern as ForMinimumScore, but only SemanticWeight is set.
-        return new OrderByCriteria("_semanticWeight", semanticWeight);
+        return new OrderByCriteria(SemanticWeightFieldName, null, null, null, semanticWeight);
     }
 
     /// <summary>
-    /// Private, so only the two factories can call it, and the reserved name decides which float
-    /// field receives the value.
+    /// Private, so only the constructors and factories above can call it. It assigns every setting
+    /// from its arguments, and callers pass null for the ones their kind of entry leaves unset.
     /// </summary>
-    private OrderByCriteria(string reservedFieldName, float value)
+    private OrderByCriteria(
+        string fieldName,
+        OrderDirection? direction,
+        RankingMode? rankingMode,
+        float? minimumScore,
+        float? semanticWeight)
     {
-        FieldName = reservedFieldName;
-        _direction = default;
-        _rankingMode = default;
-
-        // An ordinal match on the exact name, so a differently cased name falls through to the
-        // exception.
-        if (reservedFieldName == "_minimumScore")
-        {
-            _minimumScore = value;
-            _semanticWeight = default;
-            return;
-        }
-
-        // The second recognised name puts the value in _semanticWeight instead.
-        if (reservedFieldName == "_semanticWeight")
-        {
-            _minimumScore = default;
-            _semanticWeight = value;
-            return;
-        }
-
-        // Any name other than the two recognised ones throws here. The factories never pass one.
-        throw new ArgumentException(
-            $"Invalid reserved field name: {reservedFieldName}",
-            nameof(reservedFieldName));
+        FieldName = fieldName;
+        _direction = direction;
+        _rankingMode = rankingMode;
+        _minimumScore = minimumScore;
+        _semanticWeight = semanticWeight;
     }
 
     /// <summary>
     /// Shared by both public field-name constructors, and it throws before FieldName is assigned.
+    /// It returns the name unchanged so it can run inside the chained constructor call.
     /// </summary>
-    private static void ValidateFieldName(string fieldName)
+    private static string ValidateFieldName(string fieldName)
     {
         // Reserved field names used by SearchAndRankingOptions are not valid
         // to be used directly with OrderByCriteria and should be specified in the
         // ranking request instead.
-        if (fieldName == "_ranking" ||
-            fieldName == "_minimumScore" ||
-            fieldName == "_semanticWeight")
+        if (fieldName == RankingFieldName ||
+            fieldName == MinimumScoreFieldName ||
+            fieldName == SemanticWeightFieldName)
         {
             throw new InvalidOrderByFieldException(fieldName);
         }
+
+        return fieldName;
     }
 
     /// <summary>
